A USB switch packet built from received bytes stores its on byte but gives callers no direct way to read it. Code that wants to know whether the port is on or off has to serialize the packet again and pick the byte out by position. Let callers ask a packet whether it carries a usable switch state, whether that state is on, and whether it is a given state for a given slave id. Bytes that are no known state must never pass for off. Packets that are sent, and accepted input, must stay as they are.

The on byte is the one piece of information this packet exists to carry, and it is held in `m_on`, a private field. The constructor that takes a slave id and a bool fills it with 1 or 0, and the one that takes received bytes copies `data[3]` into it. After that it leaves the object only as part of the serialized packet, so a receiver can parse a packet and still not learn directly what it says.

On the sending side this goes unnoticed. I know that the program builds the packet from `(byte)m_slaveId` and `_enable` and transmits the result of `ToByte()`, so it already has the state in hand. The gap shows in the other direction: code handed six bytes has to know that the on byte is the fourth one, which is exactly the knowledge this class should keep to itself.

The simplest answer would be a public getter for the raw byte. I don't want that, because every caller would then need to know that 1 means on and 0 means off, and would have to decide alone what to do with anything else. A single bool is not enough either. The parsing constructor copies the byte unchanged, so 2 or 0xFF can be in there, and a plain bool would quietly turn such a value into on or off.

So I split the question in two. `HasSwitchState` says whether the packet really is a USB switch packet with a known value: function code 8, length 1, on byte 1 or 0. `IsOn` is true only when that holds and the byte is 1. A false `IsOn` is therefore ambiguous by itself, and its comment has to say so, pointing the reader to `HasSwitchState`.

The third question is the one a sender would most likely ask of an answer: is this the state I wanted, for the slave I addressed? `CarriesState(slaveId, on)` takes the same two values that the request constructor takes, so the caller needs no second packet object to compare with. It goes through `HasSwitchState` first. Without that step, an unknown byte would match a request for off, because `IsOn` is false in both cases.

Take the bytes 05 08 01 01 followed by two CRC bytes. Today `m_on` becomes 1 and a caller has no property to ask. With the new members `HasSwitchState` and `IsOn` are both true, `CarriesState(5, true)` is true, and `CarriesState(5, false)` and `CarriesState(6, true)` are false. Now take 05 08 01 02 with its CRC. `m_on` becomes 2, just as it does now, but `HasSwitchState` and `IsOn` are false, and `CarriesState(5, …)` is false for on and for off alike.

I considered refusing such bytes in the parsing constructor. That would make input that is accepted today start to throw, and a caller that only wants to print or forward an odd packet would lose it. Leaving the constructor tolerant and letting the new members judge the content keeps existing behaviour intact. Only a short comment beside the copy of `data[3]` is needed, so the next reader knows where the judgement happens.

The numbers 8, 1 and 0 are now needed for writing and for checking, so I give them names and use those in the request constructor too. That keeps both directions from drifting apart. The length and the on value are both 1 but mean different things, so each gets its own constant. The values assigned are the same as before, so a request for slave 5 with power on still starts with 05 08 01 01.

The CRC stays out of this. The parsing constructor reads it high byte first and says that it does not check it, and the new members should not suggest otherwise. A corrupted packet can still hold a plausible on byte, so a caller has to validate the CRC before trusting the state; I say that in the comments of `HasSwitchState` and `CarriesState`. Whether the board answers a switch request with a packet of this same layout is probably so, but it still has to be checked before anything in the communication code relies on `CarriesState` as a confirmation.

Tests should pin down both constructors. A packet built with true and one built with false should each have a state, report it correctly, and match only their own slave id and value. For parsed bytes, the cases that matter are on bytes 0, 1 and 2, a function code other than 8, and a length other than 1; the last three must answer false to every question, including the one about off. One more test should compare `ToByte()` for an on byte of 2 and confirm that the byte is still written out as 2. The summary at the top of the file also needs a sentence on the state, since it describes what each constructor does with the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the USB switch request: slave id, function code 8, length 1, an on byte and a
  * CRC16, six bytes in all. From a slave id the flag becomes 1 or 0; from received bytes m_on is
- * copied as is. ToByte and ToString serialize the same fields.
+ * copied as is. ToByte and ToString serialize the same fields. HasSwitchState, IsOn and
+ * CarriesState read the switch state back; an on byte other than 1 or 0 counts as no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     {
         private byte m_on;
         /// <summary>
+        /// Function code of the USB switch packet.
+        /// </summary>
+        private const byte FUNCTIONCODE = 8;
+        /// <summary>
+        /// Number of data bytes: the on byte alone.
+        /// </summary>
+        private const byte DATALENGTH = 1;
+        /// <summary>
+        /// Known values of the on byte.
+        /// </summary>
+        private const byte ONVALUE = 1;
+        private const byte OFFVALUE = 0;
+        /// <summary>
         /// Header, on byte and two CRC bytes.
         /// </summary>
         private const int MINSIZE = 6;
@@ -27,17 +41,17 @@
         /// <param name="on">true: power on</param>
         public MuxBoardUSBSwitchPacket(byte slaveId, bool on) : base(slaveId)
         {
-            p_function = 8;
+            p_function = FUNCTIONCODE;
             p_slaveId = slaveId;
             if (on)
             {
-                m_on = 1;
+                m_on = ONVALUE;
             }
             else
             {
-                m_on = 0;
+                m_on = OFFVALUE;
             }
-            p_length = 1;
+            p_length = DATALENGTH;
         }
 
         /// <summary>
@@ -54,9 +68,32 @@
             p_slaveId = data[0];
             p_function = data[1];
             p_length = data[2];
+            // Kept as received; HasSwitchState tells whether the value is a known one.
             m_on = data[3];
             // CRC read high byte first and not checked here.
             p_crc = (ushort)((data[4] << 8) | data[5]);
+        }
+
+        /// <summary>
+        /// True if this is a USB switch packet whose on byte is one of the two known values.
+        /// The CRC is not checked here.
+        /// </summary>
+        public bool HasSwitchState
+        {
+            get
+            {
+                return p_function == FUNCTIONCODE
+                    && p_length == DATALENGTH
+                    && (m_on == ONVALUE || m_on == OFFVALUE);
+            }
+        }
+
+        /// <summary>
+        /// True if the packet carries the state on. False means off only if HasSwitchState is true.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return HasSwitchState && m_on == ONVALUE; }
         }
 
         /// <summary>
@@ -93,5 +130,17 @@
             bytes.Add(p_crc_low);
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the packet carries the given state for the given slave.
+        /// The CRC is not checked here.
+        /// </summary>
+        /// <param name="slaveId">the slaveId</param>
+        /// <param name="on">true: power on</param>
+        /// <returns>true if there is a known state and both values match</returns>
+        public bool CarriesState(byte slaveId, bool on)
+        {
+            return HasSwitchState && p_slaveId == slaveId && IsOn == on;
+        }
     }
 }
